The samosa frying level counts its pan as four slots in three separate places, although the bowl, pan and fry arrays are set in the inspector. If someone sizes them differently, the level either throws or never reaches the frying step. The level's order is also implicit. The stove switch, the oil jar and the bowl samosas only stay in sequence because objects happen to be hidden or scaled away at the right moments. The batch size should follow the configured arrays, and each control should respond only during its own step of the level.

Today the level runs through four steps. The stove switch is pressed, the oil jar is dragged onto the stove, samosas are dragged from the bowl into the pan, and once they have fried the switch is pressed again to end the level. The only explicit state is the `isOn` bool in `onOffControl`. It decides whether a press lights the stove or ends the level. Everything else keeps the order by side effect. `Start` scales the bowl and the jar to zero. `stopOilAnim` pops the bowl up. `onOffControl` disables the switch's drag, and `stopCook` enables it again. None of the handlers checks where the level actually is.

The pan size is written as a literal 4 in three places: the `samosaCount == 4` test in `EndDragSamosa`, the loop in `startCook` and the loop in `stopCook`. The comment above the first one admits this. The arrays behind those loops are `samosaOnBowl`, `samosaOnPan` and `samosaOnPanFry`, all public and sized in the inspector. Nothing ties their length to 4.

Here is what that costs with three samosas in each array. Three good drops take `samosaCount` to 3. That is not 4, so cooking never starts. The bowl is still up, so the player can grab it again. `beginDragSamosa` then runs `samosaOnBowl[samosaCount].SetActive(false)` with index 3 and throws. The level is stuck. With five slots in every array, frying starts after the fourth samosa and the fifth pan slot is never used. Only an exact size of four works, and the code gives no hint of that.

I want one batch size computed from the arrays. One bowl samosa goes into one pan slot and fries in the matching fry slot at the same index, so a batch can be no larger than the shortest of the three. I plan a small `PanSize` property that returns `Mathf.Min` of the three lengths, and I will use it wherever the literal 4 stands now. With four, four and four it gives 4, so a scene set up as today behaves exactly as before. That should keep the existing expectations intact: `samosaCount` starts at 0, and `samosaOnPan[3]` is shown once the fourth samosa lands. With three slots everywhere, the third drop makes `samosaCount == PanSize`, frying starts, and both cook loops walk indices 0 to 2.

A mismatched setup, say five bowl samosas and four pan slots, gives a batch of four. The fifth bowl samosa is never offered, because the bowl pops away as soon as the pan is full, just as it does now. I prefer this to trusting `samosaOnBowl.Length` alone. That array indexes the pan and fry arrays through the shared `samosaCount`, so a longer bowl would simply move the out-of-range error into `samosaOnPan`.

The second half of the work makes the order explicit. I considered keeping `isOn` and adding more bools next to it, such as "oil poured" and "frying". They would have to be kept consistent by hand across five methods, which is the same fragility in another form. A private enum with the steps in order (`SwitchOn`, `PourOil`, `AddSamosa`, `Frying`, `SwitchOff`, `Done`) and one `step` field reads straight down the level. Each handler then needs only one comparison. `isOn` is private and only `onOffControl` reads it, so it can go.

`onOffControl` returns immediately unless the step is `SwitchOn` or `SwitchOff`. A stray press during pouring or frying therefore no longer ends the level halfway through. The two branches now test `step` instead of `isOn`. The first branch moves the level to `PourOil`, and the second moves it to `Done`. Sprites, popups, the tray swap, `LevelEnd` and the `PlayerPrefs` write all stay as they are. A press in `Done` is also ignored. Before, it would have flipped `isOn` back and lit the stove again.

Drags are gated in `beginDragSamosa`, right after the ID is parsed from the name. A small `CanDrag` helper allows ID 0, the oil jar, only in `PourOil`. It allows ID 1, a bowl samosa, only in `AddSamosa` and only while `samosaCount < PanSize`. That second condition is exactly what keeps `samosaOnBowl[samosaCount]` in range. For any other ID the helper returns true. Such objects today just follow the pointer and snap back to `Pos`, and I have no reason to change that. The name parsing stays where it is, with its comment, because the ID is needed for the check.

When a drag is refused, `curObj` is set to null and the method returns before anything is hidden or moved. I am also moving `HandArrow.HideHand()` below the check. A refused touch should not make the guiding hand disappear while the player still needs it.

Once a drag has been refused, `onDragSamosa` and `EndDragSamosa` receive pointer events with no object behind them. Both return early when `curObj` is null. Without that, `EndDragSamosa` would call `getDistance` and `SetPosition` on nothing. After an accepted drag `curObj` keeps its old value, which is harmless, because the next begin either sets a new object or clears it. This check exists only because refusals are new. It is not a general null guard.

The steps advance where the level already moves on. `stopOilAnim`, which pops the bowl up after the oil animation, moves the level to `AddSamosa`. While that animation plays, the step stays `PourOil`, but the jar is already inactive, so neither the jar nor a bowl samosa can be dragged. A missed oil drop leaves the step at `PourOil`, so the player simply tries again. Reaching `PanSize` in `EndDragSamosa` sets `Frying` before the bowl pops away and `startCook` runs. `stopCook` sets `SwitchOff` just before it re-arms the arrow and the switch. The comment above the full-pan test now says the pan is full when every slot holds a samosa, and that the cook loops walk the same slots. The old wording about four slots would be false.

The callback structure stays as it is: `Invoke("stopOilAnim", ...)` and `bar.scaleTo(..., "stopCook")`. Those names are strings, so I keep both method names unchanged. Public fields such as `samosaCount`, `onBtnSpr` and `samosaOnPan` keep their names and meanings, because other code reads them.

A test should pin down a few things. With three entries in each array, three drops start frying, and `stopCook` hides exactly those three pan samosas without an exception. A second switch press while the step is `Frying` leaves the tray hidden and does not call `LevelEnd`. Dragging a bowl samosa before the oil is in leaves every `samosaOnBowl` entry active and `samosaCount` at 0. The existing four-slot flow should still end with `onBtnSpr[1]` on the switch after the first press and with `samosaOnPan[3]` active after the fourth drop.

@@ -12,9 +12,20 @@
 	public int rollCount,MaxRollCount,lstDye,cutCount = 1,samosaCount;
 	public Sprite[] onBtnSpr;
 	float dist,rollSpeed = 0.002f;
-	bool rub,isOn;
+	bool rub;
 	int curID,curDragID;
 	Vector3 Pos;
+	
+	// The level runs through these steps in order; each control only reacts during its own step.
+	enum FryStep { SwitchOn, PourOil, AddSamosa, Frying, SwitchOff, Done }
+	FryStep step = FryStep.SwitchOn;
+	
+	// One bowl samosa fills one pan slot and fries in the matching fry slot, so a batch is as
+	// large as the shortest of the three arrays.
+	int PanSize
+	{
+		get { return Mathf.Min(samosaOnBowl.Length,samosaOnPan.Length,samosaOnPanFry.Length); }
+	}
 	void Start () {
 	samosaBowl.SetScale(0);
 	oilJar.SetScale(0);
@@ -23,14 +34,21 @@
 }
 	public void onOffControl()
 {
+	// The switch only answers when the level waits for it: lighting the stove at the start, and
+	// turning it off once the samosas are fried. Presses at any other point are ignored.
+	if (step != FryStep.SwitchOn && step != FryStep.SwitchOff)
+	{
+		return;
+	}
+	
 	onBtn.EnableDrag(false);
 	arrow.SetActive(false);
 	
 	// The first press starts the oil step; the second, once stopCook has re-enabled the switch,
 	// ends the level.
-	if (!isOn)
-	{
-		isOn = true;
+	if (step == FryStep.SwitchOn)
+	{
+		step = FryStep.PourOil;
 		
 		onBtn.SetSprite(onBtnSpr[1],100);
 		oilJar.popUp(0,1f,1f);
@@ -38,7 +56,7 @@
 	}
 	else
 	{
-		isOn = false;
+		step = FryStep.Done;
 		onBtn.SetSprite(onBtnSpr[0],100);
 		print("Finsihed");
 		tableItem.SetActive(false);
@@ -51,11 +69,20 @@
 
 public void beginDragSamosa(GameObject obj)
 {
-	HandArrow.HideHand();
 	// Names must read "<text>-<id>"; for example "samosa-1" yields 1, and a name without a hyphen
 	// throws.
 	curID = int.Parse(obj.name.Split('-')[1]);
 	
+	// A drag outside its step is dropped before anything moves or hides, so onDragSamosa and
+	// EndDragSamosa see no object and leave the scene as it is.
+	if (!CanDrag(curID))
+	{
+		curObj = null;
+		return;
+	}
+	
+	HandArrow.HideHand();
+	
 	// ID 1 drags RunObj and hides the bowl samosa at samosaCount; EndDragSamosa then either moves
 	// it to the pan or shows it again.
 	if (curID == 1)
@@ -70,11 +97,21 @@
 }
 	public void onDragSamosa()
 {
+	if (curObj == null)
+	{
+		return;
+	}
+	
 	curObj.getMousePosition();
 }
 
 public void EndDragSamosa()
 {
+	if (curObj == null)
+	{
+		return;
+	}
+	
 	if (curID == 0)
 	{
 		dist = curObj.getDistance(stove);
@@ -99,10 +136,11 @@
 			samosaOnPan[samosaCount].SetActive(true);
 			samosaCount++;
 			
-			// Four samosas fill the pan, matching the fixed four-step loops in startCook and
-			// stopCook.
-			if (samosaCount == 4)
+			// The pan is full once every slot holds a samosa; startCook and stopCook walk the
+			// same slots.
+			if (samosaCount == PanSize)
 			{
+				step = FryStep.Frying;
 				samosaBowl.popUp(1,0);
 				startCook();
 			}
@@ -119,6 +157,7 @@
 	void stopOilAnim()
 {
 	oilAnim.SetActive(false);
+	step = FryStep.AddSamosa;
 	samosaBowl.popUp(0,1f);
 	HandArrow.arrowhandAnim(samosaBowl,samosaOnPan[0],1f);
 }
@@ -130,7 +169,7 @@
 	fryP.SetActive(true);
 	bar.scaleTo(1,1,1,8,gameObject,"stopCook");
 	
-	for (int i = 0; i < 4; i++)
+	for (int i = 0; i < PanSize; i++)
 	{
 		samosaOnPanFry[i].SetActive(true);
 		samosaOnPanFry[i].FadeTo(0,1,8);	
@@ -138,7 +177,7 @@
 }	
 void stopCook()
 {
-	for (int i = 0; i < 4;i++)
+	for (int i = 0; i < PanSize;i++)
 	{
 		samosaOnPan[i].SetActive(false);
 	}
@@ -146,9 +185,27 @@
 	boilSnd.Stop();
 	fryP.SetActive(false);
 	loader.SetActive(false);
+	step = FryStep.SwitchOff;
 	arrow.SetActive(true);
 	onBtn.EnableDrag(true);
 }
+
+bool CanDrag(int id)
+{
+	// The oil goes in only after the stove is lit, and samosas only while the pan has a free slot.
+	if (id == 0)
+	{
+		return step == FryStep.PourOil;
+	}
+	
+	if (id == 1)
+	{
+		return step == FryStep.AddSamosa && samosaCount < PanSize;
+	}
+	
+	// Any other draggable keeps its old behaviour: it follows the pointer and snaps back.
+	return true;
+}
 void LevelEnd()
 {
 	if (AD != null)
